A fake wall on a screen edge is meant to pair with the walls facing it on the opposite edge, so that a player wrapping around the screen sees the hidden passage on both sides. Today it pairs with at most one wall per direction, and it overlooks a shorter wall that faces only its middle. The passage can then look solid on one side.

Each edge wall should pair with every wall that faces any part of it, horizontally and vertically, however the designer split the tiles. Pairs that are found today must still be found.

At SceneBegin, a wall on the left edge loops over the fake walls and tests two points in the column at 315, one 5 pixels below its own top and one 5 pixels above its own bottom. The first wall that contains either point goes into found, and the loop breaks. The right, top and bottom cases do the same against 5, 235 and 5.

There are two separate faults in this. The break means that only one wall is taken per direction, even when the two points lie in two different walls. The two points also say nothing about the rows between them, so a wall that faces only the middle of a taller one is never seen. The shorter wall does find the taller one from its own side, so the link ends up one-way. Since found belongs to the wall that is searching, the taller wall probably stays solid while a player stands in the shorter one.

Take a left-edge wall at Y 100 with height 40, facing two right-edge walls of height 20 at Y 100 and Y 120, both reaching across column 315. The points are (315,105) and (315,135). The first lies in the upper wall and the second in the lower wall, but whichever comes first in the list ends the loop. With the new condition, the search covers rows 105 to 135. The upper wall passes because 100 <= 135 and 120 > 105, the lower one passes because 120 <= 135 and 140 > 105, and both are added.

Now take a left-edge wall at Y 100 with height 60, facing one right-edge wall at Y 120 with height 20. The points are at rows 105 and 155, and the facing wall covers 120 to 140, so neither point hits and nothing is added. Under the new condition, 120 <= 155 and 140 > 105 both hold, so it is found. In the other direction the short wall already tests rows 125 and 135, which both lie inside the tall one, so the link now exists both ways.

Removing the break alone would fix the first example but not the second. Adding a third point in the middle would only move the gap, because a tall wall can face several short ones. Testing a point every 10 pixels would work for walls on the tile grid, but comparing the two extents answers the same question directly. I put that comparison in one small private method, MeetsArea, because all four directions need it, and a column or a row is just an area whose two horizontal or two vertical bounds are equal.

I keep the 5 pixel insets and the same columns and rows. Any wall that contains one of today's points also meets the line between them, so no existing pair is lost. The inset also keeps out walls that only touch at a corner: for the wall at Y 100 with height 40, a facing wall that starts at Y 140 fails because 140 <= 135 is false. The exact edge rule of CollideCheck for a point does not matter for walls on the 10 pixel tile grid, since the tested coordinates then fall in the middle of a cell.

A wall that spans the full width can meet its own search column and add itself. The present point test allows that too, and it is harmless, because such a wall would only be asking about itself a second time. The comment about corner walls promises one horizontal and one vertical partner, which stops being true, and the class summary speaks of a single opposite wall, so both need new wording. YellowArcherStatue also goes through the level's fake walls. It probably sets ForceOpen on some of them, in which case the reveal may now reach partners that were missed before, which is the intended result.

Tests should pin down both examples above in each of the four directions, with the two facing walls placed in the list in either order. They should also check that the tall and short walls link to each other, that a wall starting exactly where the other ends is left out, and that a corner wall collects partners both horizontally and vertically.

@@ -1,7 +1,7 @@
 /*
  * A tile wall fades out while a player overlaps it or ForceOpen is set, and fades back in
- * otherwise. At SceneBegin, a wall touching a screen edge links to the wall on the opposite edge
- * at the same height or column, so a player wrapping through one side also reveals its partner.
+ * otherwise. At SceneBegin, a wall touching a screen edge links to every wall on the opposite edge
+ * that shares its rows or columns, so a player wrapping through one side also reveals its partners.
  * Its tiles load from the level tileset when the wall is added and on each graphics reset.
  */
 using System.Collections.Generic;
@@ -54,14 +54,12 @@
 					foreach (FakeWall fakeWall2 in list)
 					{
 						fakeWall = fakeWall2;
-						// A left-edge wall probes 5 pixels inside the right edge, 5 pixels from
-						// its own top and bottom, and takes the first wall containing either
-						// point. For example, Y 100 and height 40 probe (315,105) and (315,135).
-						if (fakeWall.CollideCheck(new Vector2(315f, Y + 5f)) || fakeWall.CollideCheck(new Vector2(315f, Y + Height - 5f)))
-						{
+						// A left-edge wall searches the column 5 pixels inside the right edge, from
+						// 5 pixels below its own top to 5 pixels above its own bottom, and takes
+						// every wall that meets it. For example, Y 100 and height 40 search from
+						// (315,105) to (315,135).
+						if (fakeWall.MeetsArea(315f, 315f, Y + 5f, Y + Height - 5f))
 							found.Add(fakeWall);
-							break;
-						}
 					}
 				}
 				else if (Right == 320f)
@@ -69,26 +67,20 @@
 					foreach (FakeWall fakeWall3 in list)
 					{
 						fakeWall = fakeWall3;
-						if (fakeWall.CollideCheck(new Vector2(5f, Y + 5f)) || fakeWall.CollideCheck(new Vector2(5f, Y + Height - 5f)))
-						{
+						if (fakeWall.MeetsArea(5f, 5f, Y + 5f, Y + Height - 5f))
 							found.Add(fakeWall);
-							break;
-						}
 					}
 				}
 
-				// This check is separate from the horizontal one, so a corner wall can gain one
-				// horizontal and one vertical partner.
+				// This check is separate from the horizontal one, so a corner wall can gain both
+				// horizontal and vertical partners.
 				if (Top == 0f)
 				{
 					foreach (FakeWall fakeWall4 in list)
 					{
 						fakeWall = fakeWall4;
-						if (fakeWall.CollideCheck(new Vector2(X + 5f, 235f)) || fakeWall.CollideCheck(new Vector2(X + Width - 5f, 235f)))
-						{
+						if (fakeWall.MeetsArea(X + 5f, X + Width - 5f, 235f, 235f))
 							found.Add(fakeWall);
-							break;
-						}
 					}
 				}
 				else if (Bottom == 240f)
@@ -96,11 +88,8 @@
 					foreach (FakeWall fakeWall5 in list)
 					{
 						fakeWall = fakeWall5;
-						if (fakeWall.CollideCheck(new Vector2(X + 5f, 5f)) || fakeWall.CollideCheck(new Vector2(X + Width - 5f, 5f)))
-						{
+						if (fakeWall.MeetsArea(X + 5f, X + Width - 5f, 5f, 5f))
 							found.Add(fakeWall);
-							break;
-						}
 					}
 				}
 
@@ -108,6 +97,13 @@
 				if (found.Count > 0)
 					friends = found.ToArray();
 			}
+		}
+
+		// True when this wall meets the given area, whose four bounds are all inclusive. The area
+		// may be a single column or row, with its two horizontal or two vertical bounds equal.
+		private bool MeetsArea(float left, float right, float top, float bottom)
+		{
+			return Left <= right && Right > left && Top <= bottom && Bottom > top;
 		}
 
 		public override void HandleGraphicsReset()
